DefaultSettings hands out two exclusion lists: one for every search, and one that applies only when the search is not base-scope. The rule joining them exists only in comments, so code that needs to know what to leave out for a particular search has to read both lists and repeat the scope check itself. DefaultSettings should be able to answer two questions for a given search scope: which attributes are excluded, and what remains of an attribute list once they are taken out. Attribute name case must not matter. All existing properties must keep returning what they return now.

The class describes two kinds of exclusion. Attributes in ExcludeAttributes are left out of output for every search, and those in ExcludeAttributesIfNonBaseSearch are left out only when the search is not a base-scope search. Both are exposed as plain sequences of names. The scope condition on the second one is stated in its summary comment and its name but taken as no parameter, so the property itself cannot tell a caller whether the list applies to the search at hand.

That leaves the rule to whoever consumes the settings. A consumer has to read both properties, remember that the second depends on scope, compare the scope with Base, merge the lists and then filter. Forgetting the second list asks a subtree search for attributes the settings say it should skip, and applying it unconditionally drops attributes that a base search is entitled to show. The class that owns both lists is the natural place to state the rule in code.

I want two methods. GetExcludedAttributes takes a SearchScope and returns the names excluded for it. RemoveExcludedAttributes takes a list of names and a scope and returns the names that survive. The second builds on the first, so the scope comparison exists once. The first is still useful alone, for instance when a search loads everything and the unwanted names have to be dropped from the results afterwards.

The tempting alternative is to make the DefaultAttributesFor... properties filter themselves using the class's own default scope. I reject that because a property has no way to learn the scope of the search actually being run, and a cmdlet may well be given one that differs from the default. It would also change what existing readers of those properties receive. Taking the scope as a parameter makes the dependency explicit and leaves every property as it is.

Take example settings where ExcludeAttributes holds nTSecurityDescriptor and ExcludeAttributesIfNonBaseSearch holds tokenGroups and NTSecurityDescriptor. Today a caller gets one name from the first property and two from the second, whatever search it has in mind. With the new method, a Base scope gives only nTSecurityDescriptor, while a Subtree scope gives nTSecurityDescriptor and tokenGroups. OneLevel gives the same as Subtree, because the test is simply whether the scope differs from Base. Filtering the list name, tokenGroups, mail then gives all three names for Base, and name and mail for Subtree.

The example also shows why comparison ignores case. LDAP attribute names are case-insensitive, so an administrator who writes a name differently in two settings still means the same attribute. I use StringComparer.OrdinalIgnoreCase for both the merge and the filter, which needs the System namespace imported. When a name appears in both lists in different case, the spelling from ExcludeAttributes is kept, since that list comes first.

For the filter I use a HashSet and Where instead of Except. Except would also collapse repeated names in the caller's list, which is a second effect nobody asks for. Where removes only excluded names and preserves the order and spelling of the rest, so the order of output columns is not disturbed. An empty list gives an empty result. A null list is a caller mistake and fails with the usual ArgumentNullException from Where. Missing settings need no special handling here, because the summary over the attribute lists says each such property turns a null setting into an empty sequence.

The opening comment promises that values are read at the moment of use and that nothing is cached. Both methods keep to that: each call reads the settings again, and the result is turned into an array before it is returned. A caller therefore holds a stable answer for one search, and a later settings change shows up on its next call. I extend the opening comment to say so, and point the comments on the exclusion lists and the default lists at the new methods, so that a reader of the raw lists learns that exclusions are not yet applied to them.

There is one limit on reach. PowershellEnvironment creates a DefaultSettings and exposes it as IDefaultSettings, so code going through that property does not see the new methods until the interface declares them. Widening the interface could break other implementers, test doubles probably among them, so I keep that as a separate decision. The methods are public on the class, and code holding a DefaultSettings can call them directly.

A test should pin the scope boundary first: Base ignores the second list, while OneLevel and Subtree both include it. It should then check that a name present in both lists in different case comes back once, and that filtering matches regardless of case while preserving order and repeated names. A last case changes a setting between two calls and expects the second call to reflect it while the first result stays as it was.

@@ -2,8 +2,10 @@
  * Supplies the snap-in's default search, output, attribute and inactive-account settings by
  * reading each value from SnapinSettings, ProgressManager or the inactive-accounts policy at the
  * moment a property is read. Nothing is cached in this class, so later changes to those sources
- * show up on the next read.
+ * show up on the next read. The methods that take a search scope follow the same rule: they read
+ * the settings again on every call and return a fixed result for that one search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Every attribute-list property turns a null setting into an empty sequence, so callers
         /// can enumerate the result without a null check. A configured empty array is returned as
-        /// it is.
+        /// it is. The default lists are returned without applying any exclusions; pass them to
+        /// RemoveExcludedAttributes to get the names that suit a particular search.
         /// </summary>
         public IEnumerable<string> DefaultAttributesForGenericObject
         {
@@ -99,7 +102,9 @@
         }
 
         /// <summary>
-        /// Attributes listed here are left out of output for every search.
+        /// Attributes listed here are left out of output for every search. This is only part of
+        /// the answer for a non-base search; GetExcludedAttributes gives the whole list for a
+        /// given scope.
         /// </summary>
         public IEnumerable<string> ExcludeAttributes
         {
@@ -112,6 +117,7 @@
 
         /// <summary>
         /// Attributes listed here are left out only when the search is not a base-scope search.
+        /// The list is returned whatever the scope; GetExcludedAttributes applies the condition.
         /// </summary>
         public IEnumerable<string> ExcludeAttributesIfNonBaseSearch
         {
@@ -145,6 +151,41 @@
                 string[] attributes = SnapinSettings.Integer8AttributesThatContainDateTimes;
                 return attributes ?? Enumerable.Empty<string>();
             }
+        }
+
+        #endregion
+
+        #region Attributes for a given search scope
+
+        /// <summary>
+        /// Returns the names of all attributes to leave out of a search with the given scope.
+        /// ExcludeAttributes always counts; ExcludeAttributesIfNonBaseSearch counts only when the
+        /// scope is not Base. Attribute names are compared without regard to case, and a name
+        /// found in both lists is returned once, spelled as in ExcludeAttributes.
+        /// </summary>
+        public IEnumerable<string> GetExcludedAttributes(SearchScope searchScope)
+        {
+            IEnumerable<string> excluded = ExcludeAttributes;
+            if (searchScope != SearchScope.Base)
+            {
+                excluded = excluded.Concat(ExcludeAttributesIfNonBaseSearch);
+            }
+
+            return excluded.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given attribute names without those that GetExcludedAttributes lists for
+        /// the scope. The remaining names keep their order and spelling, and repeated names are
+        /// not collapsed.
+        /// </summary>
+        public IEnumerable<string> RemoveExcludedAttributes(IEnumerable<string> attributes,
+            SearchScope searchScope)
+        {
+            HashSet<string> excluded = new HashSet<string>(
+                GetExcludedAttributes(searchScope), StringComparer.OrdinalIgnoreCase);
+
+            return attributes.Where(name => !excluded.Contains(name)).ToArray();
         }
 
         #endregion
